The stapler animation only plays correctly once. After the first staple, the phase flags stay where the last action left them, so any later staple starts with the stapler already pressed down. The pressed top also uses whatever offset was set before the very first draw and ignores later changes. On a frame where Percent has already passed the first cut-over, the sheet is drawn beyond the midpoint. Each staple should play all three phases in order, the sheet should never pass its resting point, and a way to restart the animation on demand is wanted.

DrawAnimated is a small state machine run by two public flags. PaperMoving starts true and StaplingDown starts false. While PaperMoving is true, the sheet is lerped from PaperStart towards PaperEnd with Percent*2, and the flag is cleared once Percent exceeds 0.25. After that the sheet is held at 0.5 until Percent passes 0.4. Then StaplingDown latches true and the pressed sprites are drawn. Nothing ever moves the flags back. The header comment says so itself. The renderer is created once per player and kept in the actions dictionary, so the same instance serves every staple. From the second staple onward the first frame goes straight to the pressed branch, and the slide and the pause never show again unless some outside code resets both fields.

The fix belongs in the renderer, because it is the one that reads Percent every frame. When Percent drops below the value seen on the previous frame, a new action has started and the phases should return to the beginning. I store the last Percent in a private field. At the top of DrawAnimated I compare against it and reset when it goes down. I also add a public Reset method for callers that want to restart explicitly. It sets PaperMoving back to true, StaplingDown back to false and clears the stored Percent. Any outside code that already flips the fields itself keeps working, because the fields stay public with the same names and starting values.

I considered a different route: drop the latched flags and work out the phase from Percent on every frame. That is cleaner, but the flags are public and something outside this class probably reads or writes them. Action checks for this renderer type, which suggests it treats the staple specially, and that still needs checking. Keeping the flags as the real state and only adding an automatic restart is the compatible choice.

The second problem is the overshoot. The flag is cleared after the sheet has already been drawn with Percent*2. On the frame where Percent first exceeds 0.25, that product is already above 0.5. For example, with Percent 0.3 the sheet is drawn at lerp 0.6, past the midpoint, and on the next frame it jumps back to 0.5. If a slow frame arrives at Percent 0.5, the sheet lands at lerp 1.0, which is PaperEnd itself. I write the amount as Min(Percent / PaperArrives, 1) * 0.5, using MathHelper from the XNA namespace the file already imports. Below the cut-over this equals Percent*2, so Percent 0.1 still gives 0.2. At 0.3 and at 0.5 it gives 0.5, which matches the rest position held in the next phase.

The two thresholds, 0.25 and 0.4, are written out as literals and repeated in comments. I turn them into private constants, PaperArrives and PressBegins, so the comparison and the scaling of the lerp share one value. The paper phase and the waiting phase both draw the same three sprites, base, sheet and open top, differing only in the lerp amount. I move that sequence into a small private helper that takes the amount. With the helper, the nested else and if collapses into an else-if chain with three visibly separate phases.

The third problem is topPosition. DrawStationary computes it as position + TopOffset inside the first-call guard. If TopOffset is set after the stapler has been drawn once, for example after loading or from a later setup step, the pressed top stays at the desk position plus whatever offset existed then. The deskPosition capture is deliberate, as the comment there says, but the offset has no reason to be frozen. I remove the topPosition field and compute deskPosition + TopOffset where the pressed top is drawn. The comment in DrawStationary then speaks of this single position. The class header must stop saying that nothing resets the flags, and should describe the restart instead.

One behaviour a caller may notice is that a TopOffset changed at runtime now takes effect. The other is that a falling Percent restarts the phases. The first is what the TopOffset documentation already leads one to expect. The fist is still drawn last at the passed position in every phase, and layer depths and colours stay as they are.

Edge cases need some care. Percent starting at 0 on the very first staple does not trigger a reset, because the stored value also starts at 0, and the flags are at their initial values anyway. If an action ends at 1.0 and the next begins at 0, the first frame of the new action resets. If a caller sets Percent back to exactly the previous value, no reset happens. That only matters if an action could start at the same Percent the last one ended at, which the normal 0-to-1 progress does not do. A first frame that arrives late, say at 0.5, now draws the sheet at the midpoint. That same frame clears PaperMoving, and the one after it latches StaplingDown, so every phase is still entered in order, even if only for a frame.

Tests should pin down the lerp amounts. Percent 0.1 should give 0.2, and Percent 0.3 and Percent 0.5 in the paper phase should give 0.5. The phase order across two consecutive runs should be: slide, hold, press, then slide again after Percent falls. Calling Reset while pressed should bring back the open stapler on the next frame. A TopOffset assigned after the first DrawStationary should move the pressed top.

Nothing else in the file needs to change. LoadContent, the textures and the origins are untouched. The Player setup that creates the renderer and assigns PaperEnd compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Draws the stapler on the desk and animates a staple action in three phases chosen by the public
  * flags and Percent, which are set from outside. First the sheet slides into the stapler, then it
- * rests there, then the stapler is shown pressed down. DrawStationary records the desk and top
- * positions on its first call, and DrawAnimated depends on them. Nothing in this class sets
- * PaperMoving back to true or StaplingDown back to false.
+ * rests there, then the stapler is shown pressed down. DrawStationary records the desk position
+ * on its first call, and DrawAnimated depends on it. The phases go back to the start by
+ * themselves when Percent drops below the value seen on the previous frame, or when Reset is
+ * called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,7 +21,6 @@
         Vector2 origin;
         Vector2 handOrigin;
         Vector2 deskPosition;
-        Vector2 topPosition;
 
         public Vector2 PaperStart;
         public Vector2 PaperEnd;
@@ -30,11 +30,27 @@
         /// </summary>
         public Vector2 TopOffset;
 
+        // Percent at which the sheet reaches its resting point inside the stapler.
+        const float PaperArrives = 0.25f;
+        // Percent after which the stapler is shown pressed down.
+        const float PressBegins = 0.4f;
+
         bool hasPosition = false;
+        float lastPercent = 0;
         public bool PaperMoving = true;
         public bool StaplingDown = false;
 
         public StapleRenderer() { }
+
+        /// <summary>
+        /// Puts the animation back at its first phase so the next staple plays from the start.
+        /// </summary>
+        public void Reset() {
+            PaperMoving = true;
+            StaplingDown = false;
+            lastPercent = 0;
+        }
+
         public override void LoadContent(ContentManager content, string prefix) {
             base.LoadContent(content, prefix);
             stapler = content.Load<Texture2D>(string.Format("Textures/{0}/Desk/Staple", prefix));
@@ -52,40 +68,45 @@
                 hasPosition = true;
                 deskPosition = position;
                 // Captured only on the first call, so if the stapler is later drawn elsewhere the
-                // animation still uses these positions.
-                topPosition = position + TopOffset;
+                // animation still uses this position.
             }
             spriteBatch.Draw(stapler, position, null, Color.White, 0, origin, 1, SpriteEffects.None, 1);
         }
 
         public override void DrawAnimated(SpriteBatch spriteBatch, Vector2 position, Color color) {
+            // A Percent lower than the one seen on the previous frame means a new staple has
+            // started, so the phases play again from the beginning.
+            if (Percent < lastPercent) Reset();
+            lastPercent = Percent;
+
             if (PaperMoving) {
-                spriteBatch.Draw(stapler, deskPosition, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
-                // The sheet is drawn between the stapler base and its top so it appears inside the
-                // stapler. Percent*2 makes it reach the midpoint of PaperStart to PaperEnd at
-                // Percent 0.25.
-                spriteBatch.Draw(Sheet, Vector2.Lerp(PaperStart, PaperEnd, Percent*2), null, color, 0, SheetOrigin, 1, SpriteEffects.None, 0);
-                spriteBatch.Draw(topStaplerNormal, deskPosition, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
+                // The sheet reaches the midpoint of PaperStart to PaperEnd at PaperArrives and is
+                // held there even on a frame where Percent has already passed the cut-over.
+                float amount = MathHelper.Min(Percent / PaperArrives, 1) * 0.5f;
+                DrawOpen(spriteBatch, amount, color);
                 // Switched after drawing, so from the next frame the sheet is held at the fixed
-                // 0.5 midpoint, which matches the 0.25 cut-over.
-                if (Percent > 0.25f) PaperMoving = false;
-                
+                // 0.5 midpoint, which matches where the slide stops.
+                if (Percent > PaperArrives) PaperMoving = false;
+            } else if (!StaplingDown) {
+                DrawOpen(spriteBatch, 0.5f, color);
+                // Between PaperArrives and PressBegins the stapler stays open. Once Percent
+                // passes PressBegins, the pressed sprites are used from the next frame.
+                if (Percent > PressBegins) StaplingDown = true;
             } else {
-                if (!StaplingDown) {
-                    spriteBatch.Draw(stapler, deskPosition, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
-                    spriteBatch.Draw(Sheet, Vector2.Lerp(PaperStart, PaperEnd, 0.5f), null, color, 0, SheetOrigin, 1, SpriteEffects.None, 0);
-                    spriteBatch.Draw(topStaplerNormal, deskPosition, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
-                    // Between Percent 0.25 and 0.4 the stapler stays open. Once Percent passes
-                    // 0.4, the pressed sprites are used from the next frame.
-                    if (Percent > 0.4f) StaplingDown = true;
-                } else {
-                    spriteBatch.Draw(downStapler, deskPosition, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
-                    spriteBatch.Draw(Sheet, Vector2.Lerp(PaperStart, PaperEnd, 0.5f), null, color, 0, SheetOrigin, 1, SpriteEffects.None, 0);
-                    spriteBatch.Draw(topStapler, topPosition, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
-                }
+                spriteBatch.Draw(downStapler, deskPosition, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
+                spriteBatch.Draw(Sheet, Vector2.Lerp(PaperStart, PaperEnd, 0.5f), null, color, 0, SheetOrigin, 1, SpriteEffects.None, 0);
+                spriteBatch.Draw(topStapler, deskPosition + TopOffset, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
             }
             // The fist is drawn last in every phase so it sits on top.
             spriteBatch.Draw(hand, position, null, Color.White, 0, handOrigin, 1, SpriteEffects.None, 0);
         }
+
+        // Draws the open stapler with the sheet between its base and its top so the sheet appears
+        // inside the stapler. amount is the lerp amount from PaperStart to PaperEnd.
+        void DrawOpen(SpriteBatch spriteBatch, float amount, Color color) {
+            spriteBatch.Draw(stapler, deskPosition, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
+            spriteBatch.Draw(Sheet, Vector2.Lerp(PaperStart, PaperEnd, amount), null, color, 0, SheetOrigin, 1, SpriteEffects.None, 0);
+            spriteBatch.Draw(topStaplerNormal, deskPosition, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
+        }
     }
 }
